A match never ends. The server turns every drained side into a set and resets both sides to 2000 points, so the sets just keep counting up with no winner. We want a match target: the first side to collect a configurable number of sets wins. After that the score must stop moving. No more sets are awarded, and the points shown stay where the final set ended even though platforms keep draining them. Every client, including late joiners, should see which side won. Setting the target to zero or below should keep today's endless behaviour.

Right now the server branch in Update checks PointsOrng first and then PointsTurks. Whichever side has reached zero or less gives the other side one set, and both sides go back to 2000 points. Nothing ever checks SetsOrng or SetsTurks against a limit. Nothing on the server or the clients records that a match is decided. The four score texts are redrawn every frame from the SyncVars. So a game can only end by people stopping, and the sets figure has no meaning beyond "how long have we been playing".

The fix needs three things. There must be a target number of sets. Who won must be recorded so clients learn it. And the score must be held still once the match is decided. The target can be a plain public int, SetsToWin, set in the inspector. Only the server reads it, so it does not need syncing. I will default it to 3. A value of zero or below turns the check off, which keeps the old endless behaviour for anyone who wants it.

The result has to reach every client, so it becomes a new SyncVar named Winner. It holds 0 while the match is running, and 1 or 2 for the winning side. That matches the values the Color field already uses for orange and turquoise. A SyncVar also reaches clients that connect after the match ended, which a one-off message would not. A plain int also reads more naturally beside Color than a bool paired with a separate side field.

The two award branches in Update are near copies of each other: bump one sets counter, then reset both points. With a match check they would grow into two larger copies. So I move the awarding into one server-only method, AwardSet, which takes the side that gains the set. It increments that side's counter. If the new count reaches SetsToWin, it records Winner and keeps the final points instead of resetting them. Otherwise it resets both sides to 2000 as before. The caller becomes an if / else if chain. That keeps today's priority: the two old checks already behaved like that, because once the first one reset both sides to 2000, the second could not fire in the same frame. If both sides hit zero in one frame, turquoise still gets the set, exactly as now.

Holding the score still is the subtle part. PlatformController decrements PointsOrng and PointsTurks on the server and knows nothing about a finished match. If I only stopped awarding sets, the points would drift below zero on screen. I cannot change that caller here, so the server pins the points instead. When the deciding set is awarded, it stores the final values in two private fields. On every later frame it writes them back before the texts are drawn. The losing side's value could already be negative if it was drained past zero between two Update calls, so I clamp both stored values with Mathf.Max at 0. The pinned values are only written by the server. On clients the SyncVars simply carry the held values.

Take a target of 3 and a state of SetsTurks 2, PointsOrng 1, PointsTurks 1500. When a platform drains orange to 0, today's code makes SetsTurks 3 and sets both points to 2000, and play carries on. With the new lines, SetsTurks becomes 3, Winner becomes 2, and the points stay at 0 and 1500. On later frames PlatformController may lower them to -1 and 1499, but the server writes back 0 and 1500, so the texts keep showing "Points: 0" and "Points: 1500". Before the target is reached nothing changes. With SetsTurks 0 and the same drain, turquoise gets its first set and both sides return to 2000. That is why the example comment above the server block needs an extra clause about the deciding set.

The winner also has to be shown, and I want to avoid a new Text field. The game object is sometimes built in code with AddComponent, and a field that nobody assigns would throw on first use. The intro text text1 is already there and is hidden after ten seconds. Once Winner is nonzero, Update writes the result into text1 and enables it every frame, on the server and the clients alike, because Winner is synced. The messages follow the Polish wording of the side texts. If a match somehow ended within the first ten seconds, HideTexts would switch text1 off right after it showed the result. So HideTexts only disables text1 while Winner is still 0. text2 and text3 are hidden as before.

Several things stay the same. Start is untouched, so the 2000 starting points and the initial draw of the texts are as before. Color handling is unchanged. The set and point texts are still redrawn from the SyncVars each frame. As far as I can tell, PlatformController only subtracts from the two point fields, so it keeps compiling and draining. A component with no server running never enters the server branch, and Winner stays 0 there. Its texts, side message and hidden intro text after ten seconds come out as today. The file header says only the server turns zero points into sets, so it gains a sentence about the match target.

There is no way to start a second match without reloading the scene. That is acceptable for now, and it is a separate concern from deciding one.

A test should pin down several cases. With SetsToWin 2, draining orange twice gives Winner 2 and SetsTurks 2. After that, further decrements leave the synced points where the final set ended, and no third set appears. The first of those two sets must still reset both sides to 2000. SetsToWin 0 must never set Winner, whatever the set count. A point value below zero at the deciding moment must be stored as 0. Two sides reaching zero in the same frame must still credit turquoise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the match score for two sides as synced points and sets, and shows it in UI texts.
  * PlatformController drains points on the server, and PlayerColor writes the local player's side
- * into Color. Only the server turns a side's points reaching zero into a set for the other side.
+ * into Color. Only the server turns a side's points reaching zero into a set for the other side,
+ * and the first side to reach SetsToWin sets wins the match, after which the score is held.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,13 @@
     public int SetsTurks;
     public int Color;
     public Text MyColor;
+    // First side to collect this many sets wins the match; zero or less means no limit. Server only.
+    public int SetsToWin = 3;
+    // 0 while the match is running, then the winning side, 1 or 2 like Color.
+    [SyncVar]
+    public int Winner;
+    int finalPointsOrng;
+    int finalPointsTurks;
 
 
     // Use this for initialization
@@ -49,9 +57,32 @@
 
     IEnumerator HideTexts () {
         yield return new WaitForSeconds (10f);
-        text1.enabled = false;
+        if (Winner == 0) {
+            text1.enabled = false;
+        }
         text2.enabled = false;
         text3.enabled = false;
+    }
+
+    // Server only. Gives a set to side (1 orange, 2 turquoise). The set that reaches SetsToWin ends
+    // the match and keeps the final points instead of resetting both sides to 2000.
+    void AwardSet (int side) {
+        if (side == 1) {
+            SetsOrng = SetsOrng + 1;
+        } else {
+            SetsTurks = SetsTurks + 1;
+        }
+        int sets = side == 1 ? SetsOrng : SetsTurks;
+        if (SetsToWin > 0 && sets >= SetsToWin) {
+            Winner = side;
+            finalPointsOrng = Mathf.Max(PointsOrng, 0);
+            finalPointsTurks = Mathf.Max(PointsTurks, 0);
+            PointsOrng = finalPointsOrng;
+            PointsTurks = finalPointsTurks;
+            return;
+        }
+        PointsOrng = 2000;
+        PointsTurks = 2000;
     }
 
     // Update is called once per frame
@@ -69,17 +100,16 @@
 
 
         // Example: PointsOrng falls from 1 to 0, so SetsTurks goes up by one and both sides return
-        // to 2000 points in the same frame.
+        // to 2000 points in the same frame, unless that set reaches SetsToWin and ends the match.
         if (isServer || NetworkServer.active) {
-            if (PointsOrng <= 0) {
-                SetsTurks = SetsTurks + 1;
-                PointsOrng = 2000;
-                PointsTurks = 2000;
-            }
-            if (PointsTurks <= 0) {
-                SetsOrng = SetsOrng + 1;
-                PointsTurks = 2000;
-                PointsOrng = 2000;
+            if (Winner != 0) {
+                // The match is over, but platforms keep draining points, so hold the final values.
+                PointsOrng = finalPointsOrng;
+                PointsTurks = finalPointsTurks;
+            } else if (PointsOrng <= 0) {
+                AwardSet(2);
+            } else if (PointsTurks <= 0) {
+                AwardSet(1);
             }
         }
 
@@ -87,6 +117,11 @@
             Set2.text = "Sets: " + SetsTurks.ToString();
             Point1.text = "Points: " + PointsOrng.ToString();
             Point2.text = "Points: " + PointsTurks.ToString();
+
+        if (Winner != 0) {
+            text1.text = Winner == 1 ? "Pomaranczowi wygrywaja mecz!" : "Turkusowi wygrywaja mecz!";
+            text1.enabled = true;
+        }
         
     }
 }
